HelperFamilies can be replaced with another set by any code in the assembly, while AllFamilies cannot. The exact, case-sensitive matching both sets depend on appears only in comments. Make both sets equally fixed and their matching rule evident in the code, with lookup results unchanged.

The two lookup sets do the same job but are declared differently. AllFamilies is a get-only property, whereas HelperFamilies is a plain static field with no readonly, its four names squeezed onto one long line. Any code in the assembly can write HelperFamilies = null, and it compiles; the next Contains call on it then throws. Separately, both sets come from new HashSet<string>(), so the rule that a name must match character for character holds only because that is the default for strings. The comments explain it, but the declarations do not.

I want HelperFamilies to be a get-only property like its neighbour, and both sets to be constructed with StringComparer.Ordinal. A static readonly field would also block reassignment, but the property form is already used here and keeps the two consistent. I put the four names one per line in their present order, with the ordinary trailing commas the one-line initializer already uses. Switching AllFamilies away from its leading commas would touch every entry without making the rule any clearer, so that layout stays.

Lookups give the same answers. HelperFamilies.Contains(FabProBox) is true today and stays true; the same name in lower case is false today and stays false, because the default string comparison is already ordinal. What differs is that HelperFamilies = null no longer compiles. Code that reads the member needs no source adjustment, but an assignment or a ref use elsewhere in the assembly would stop building. I think neither is likely for a fixed list of names, though a full build has to confirm it. The contents can still be altered through Add or Remove, as with AllFamilies; closing that would mean a different exposed type, which is a larger step.

StringComparer lives in System, so that namespace has to be imported, and the header comment must stop saying the sets use the default comparison. A test should pin that HelperFamilies holds exactly its four names, that each is also in AllFamilies, and that a name differing only in case is found in neither set.

@@ -1,10 +1,11 @@
 /*
  * Holds the exact family name strings this code recognizes, along with two lookup sets: a small
- * helper subset and a set holding every name. Both HashSets use the default ordinal,
+ * helper subset and a set holding every name. Both HashSets are given StringComparer.Ordinal, a
  * case-sensitive string comparison, so a name must match character for character, including
  * underscores and case. Most names start with FabPro_, but two field point names use an m_ prefix,
  * so a prefix test misses them while AllFamilies still finds them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BradeLia.Common.Constants
@@ -59,15 +60,22 @@
 
     /// <summary>
     /// Four names, each also in AllFamilies; because matching is exact, FabProReferencePoint and
-    /// FabProReferencePoint_Visible are listed separately.
+    /// FabProReferencePoint_Visible are listed separately. Like AllFamilies, the set is assigned
+    /// once and cannot be replaced afterwards.
     /// </summary>
-    internal static HashSet<string> HelperFamilies = new HashSet<string>() { FabProSpoolId, FabProReferencePoint, FabProReferencePoint_Visible, FabProBox };
+    internal static HashSet<string> HelperFamilies { get; } = new HashSet<string>(StringComparer.Ordinal)
+    {
+      FabProSpoolId,
+      FabProReferencePoint,
+      FabProReferencePoint_Visible,
+      FabProBox
+    };
 
     /// <summary>
     /// Contains all 33 constants declared above and is built once at type initialization; the
     /// leading commas are only layout.
     /// </summary>
-    internal static HashSet<string> AllFamilies { get; } = new HashSet<string>()
+    internal static HashSet<string> AllFamilies { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
       FabProAttachment
       ,FabProBox
